The SQL text in the settings helper needs tidying. The save statement has an AS with no alias after it, inserts without saying which columns it fills, and runs most of its clauses together on one line. The two reads use different spacing, keyword case and table notation. All three statements should be well formed, explicit about columns and laid out alike, while selecting and storing the same data.

The save statement opens with MERGE [KD].[SETTINGS] AS followed by two spaces, and the next piece of text starts with USING. In T-SQL a name belongs after AS, so the word USING lands where the alias should be. I expect the server to reject that, and even a lenient parser would leave a reader guessing. The rest is hard to check by eye: the match condition, the update, the insert and the row count all sit in one long literal, and nothing shows which names belong to the table and which to the incoming values.

I give the table the alias Target, which pairs naturally with the existing Src, and qualify the match condition and the incoming values with those two names. The insert currently relies on the physical column order. The names usr, type, value and data already appear in these statements, so I can list them in the order the values are supplied today. That assumes the table's columns stand in that same order, which is probably so but should be checked against the schema. Simply dropping the stray AS would cure the syntax, but it would leave the insert and the unqualified names as obscure as before.

Take user 7, a setting type whose number is 12 and the text abc. Today the statement begins MERGE [KD].[SETTINGS] AS  USING(VALUES(7, 12, 0, N'abc')) AS Src. With the new text it begins MERGE [KD].[SETTINGS] AS Target USING (VALUES (7, 12, 0, N'abc')) AS Src. The string-reading query for the same pair ends in WHERE type = 12 and usr=7 now, and in WHERE type = 12 AND usr = 7 afterwards. The selected columns and the filter are the same, so the reads return what they return today.

I keep the concatenated string style rather than moving to a multi-line literal, so no line breaks enter the SQL. The price is that every piece except the last must end in a space, otherwise two words fuse. The semicolon closing the MERGE has to stay, since T-SQL demands it there, and the row count must still be selected straight after it because the method compares that number with 0. A matched row still has only its data column updated, and a new row still gets value 0, so the comment above the statement remains true. I add a short one about the aliases and the column list.

The class is registered for ISettingsHelper as a container-controlled instance, and no signature moves, so that registration is unaffected. A test should save to an absent row and then to an existing one with a non-zero value, checking that both calls return true, that the first row holds value 0, and that the second keeps its value. A null string is worth including, as it is written as NULL. Any test that compares query text literally will need the new wording.

@@ -84,7 +84,10 @@
         {
             // Types and user ids are integers, so the query text holds only numbers. At most one
             // row per type and user is expected.
-            string query = string.Format("SELECT value, data FROM KD.SETTINGS WHERE type = {0} and usr={1}", (int)wType, dwUser);
+            string query = "SELECT value, data " +
+                           "FROM [KD].[SETTINGS] " +
+                           $"WHERE type = {(int)wType} " +
+                           $"AND usr = {dwUser}";
             var queryResult = sqlManager.ExecuteQueryWithSingleResult<SettingData>(query);
             // A missing row gives a null result, which becomes an empty string; that empty string
             // is still passed to DecryptString when withEncryption is set.
@@ -101,16 +104,29 @@
             // MERGE updates only the data column of an existing row and keeps its value. A new row
             // is inserted with value 0. @@ROWCOUNT is 1 when a row was touched, so the method
             // returns true.
-            string query = "MERGE [KD].[SETTINGS] AS  " +
-                           $"USING(VALUES({dwUser}, {(int)wType}, 0, {sqlValue})) AS Src(usrId, wType, valueData, dataToSave) " +
-                           $"ON type = wType and usr = usrId WHEN MATCHED THEN UPDATE SET data = dataToSave WHEN NOT MATCHED THEN INSERT VALUES(usrId, wType, valueData, dataToSave); select @@ROWCOUNT";
+            // Target is the stored row and Src holds the values to save. The insert lists its
+            // columns, so it does not depend on their order in the table.
+            string query = "MERGE [KD].[SETTINGS] AS Target " +
+                           $"USING (VALUES ({dwUser}, {(int)wType}, 0, {sqlValue})) " +
+                           "AS Src (usrId, wType, valueData, dataToSave) " +
+                           "ON Target.type = Src.wType " +
+                           "AND Target.usr = Src.usrId " +
+                           "WHEN MATCHED THEN " +
+                           "UPDATE SET data = Src.dataToSave " +
+                           "WHEN NOT MATCHED THEN " +
+                           "INSERT (usr, type, value, data) " +
+                           "VALUES (Src.usrId, Src.wType, Src.valueData, Src.dataToSave); " +
+                           "SELECT @@ROWCOUNT";
 
             return sqlManager.ExecuteQueryWithSingleResult<int>(query) > 0;
         }
 
         public int GetValue(int dwUser, SettingsType wType)
         {
-            string query = string.Format("SELECT value FROM KD.SETTINGS WHERE type = {0} and usr={1}", (int)wType, dwUser);
+            string query = "SELECT value " +
+                           "FROM [KD].[SETTINGS] " +
+                           $"WHERE type = {(int)wType} " +
+                           $"AND usr = {dwUser}";
             return sqlManager.ExecuteQueryWithSingleResult<int>(query);
         }
 
